The AES-GCM transform says several things twice or under the wrong name. The two segment entry points do the same job through a third method, the fixed block and IV lengths are bare numbers, and the field called m_blockSize really holds the tag length. The handling of input and output sharing an array also sits in the middle of the message method, behind a condition that checks more than it needs. Please simplify this so each fact and path is stated once and clearly. Results, exceptions, message texts and public members must stay as they are.

The transform is small, but it is harder to read than its job requires. What strikes me first is m_blockSize. Its summary says it is the tag length in bytes, taken from parameters.ppt, and that it is the only length SetAuthTag accepts. Meanwhile the real block length appears as the literal 16 in the InputBlockSize getter and again in the constructor's check on parameters.ppu. So the one field named after a block has nothing to do with blocks, and the value that does has no name.

That matters because the constructor deals with both within a few lines. It stores parameters.ppt in m_blockSize, passes it to ShiftMaskHelper.dvf, and then compares parameters.ppu with 16 and complains of an unsupported block size. A reader who trusts the names concludes that the block size is validated twice, in two different ways. I want the field called m_tagSize and the block length held in a constant, so that the two checks read as checks on two different things.

The IV length has a milder form of the same problem. SetIV compares rgbIV.Length with 12 and then interpolates another literal 12 into its message, so the limit and the text about the limit can drift apart. A single constant used in both places removes that. The text a caller gets is still "IV must be exactly 12 bytes long.", since the constant is an int with the same value and formats the same way.

The second knot is the segment path. TransformSegments and TransformSegmentsAlternate have identical bodies, each forwarding five arguments to a private Transform. That method checks for disposal, stores the IV, tag and associated data, and unpacks the segments into a call to TransformFinalBlock. Three methods therefore exist for one behaviour, and one of them carries an AggressiveInlining attribute whose purpose is to hide the cost of the extra layer.

I would rather put the work directly in TransformSegments and let TransformSegmentsAlternate call it. Both public names are probably demanded by the encryptor and decryptor interfaces, so neither can go. Making one the plain alias of the other says outright that they are the same operation. The alternative is to keep Transform and merely drop the attribute, but that leaves the reader hopping through a method that adds nothing.

With the private layer gone, the attribute has no other user among these methods, and the System.Runtime.CompilerServices import can go too. The cost is one ordinary call for whoever uses the alternate name, which is negligible next to encrypting a message. The JIT remains free to inline that one-line forwarder by itself.

I keep the ThrowIfDisposed call at the top of TransformSegments although TransformFinalBlock makes the same check. Without it, a disposed transform would take on the new IV, tag and associated data before throwing. The exception would be the same, but the order of check and assignment would differ, and nothing is gained by altering that here. The comment that the per-call values stay in effect for later TransformFinalBlock calls moves with the assignments, because it remains true.

The third knot is the overlap test in TransformFinalBlock. It copies the input when inputBuffer == outputBuffer, the offsets differ, and the two spans overlap. The first condition is redundant: both spans are built over those arrays, and ranges in two separate arrays never overlap. What the code really asks is whether the ranges overlap at some distance other than zero. The standard library answers exactly that with the form of Overlaps that also reports the element offset.

So I move the question into a small static helper, CopyIfPartlyOverlapping, which takes the two spans and returns either the original input or a copy of it. TransformFinalBlock then reads as a sequence: check, build the input span, build the output span, separate them if needed, run the engine. I could leave the block inline with a shorter condition, but the explanation of why partial overlap is special is longer than the code, and it belongs on something with a name.

Take one array with input at offset 0, output at offset 8 and a count of 32. Today the arrays are equal, 0 differs from 8, and 0..31 overlaps 8..39, so the input is copied. In the helper, Overlaps returns true with a distance of 8, so the input is copied as well. With both offsets at 0, the present code stops at the offset comparison and makes no copy. The helper sees an overlap with a distance of 0 and returns the input untouched, so in-place work stays free of allocation.

The edges agree too. With a count of 16 and offsets 0 and 16, the ranges 0..15 and 16..31 only touch, and neither version copies. An empty message never overlaps anything, so a count of 0 gives no copy on either side. When the output lies before the input, say input at 8 and output at 0, the reported distance is negative, which is why the helper tests for inequality with zero and not for a positive number. I also build the input span before the output span, as now, so bad ranges fail in the same order.

The constructor has one more leftover: it sets m_disposed to false at the end, which is already the default for a new object. I drop that assignment. The rest of the order stays put, with the dvf check first, then the block size check, then the engine, so a rejected parameter still fails before any engine exists. The record cipher code obtains its factory from CreateIfSupported and falls back to another algorithm object when that yields null, and none of this touches that choice.

Since the class is partial, I still have to check that no other part of it uses the old m_blockSize name or calls the private Transform. The compiler would report either at once, so the risk is a failed build and not a quiet change in behaviour. I leave the public constructor signature and every public method name and parameter alone. The new constants and the helper are private, so they add nothing for callers to depend on.

For tests, I would pin the equivalences this relies on. Both segment methods should give identical ciphertext and tag for the same key, IV, data and associated data. Encrypting within one array should match encrypting between separate arrays at distances 0, 8 and -8, and also when the ranges merely touch. An 11-byte IV should still bring an ArgumentException naming rgbIV with the present text, a tag of the wrong length should still bring "Invalid authentication tag size.", and InputBlockSize should still be 16.

@@ -7,20 +7,30 @@
  * every member that calls ThrowIfDisposed throws.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 internal partial class AesGcmCipherFactory : ICipherFactory
 {
 	public partial class AesGcmTransform : IEncryptor, ICipherTransform, IDisposable, IDecryptor, ISimpleEncryptor, ISimpleDecryptor
 	{
+		/// <summary>
+		/// AES block length in bytes; it is fixed, and the constructor rejects parameters that
+		/// ask for any other.
+		/// </summary>
+		private const int AesBlockSize = 16;
+
+		/// <summary>
+		/// The only IV length in bytes that SetIV accepts.
+		/// </summary>
+		private const int IvSize = 12;
+
 		private readonly AesGcm m_engine;
 
 		/// <summary>
 		/// Tag length in bytes, taken from parameters.ppt; it sizes the initial tag buffer and is
 		/// the only length SetAuthTag accepts.
 		/// </summary>
-		private readonly int m_blockSize;
+		private readonly int m_tagSize;
 
 		private readonly bool m_encrypt;
 
@@ -37,16 +47,15 @@
 			get
 			{
 				ThrowIfDisposed();
-				// Fixed at 16 whatever the parameters say.
-				return 16;
+				return AesBlockSize;
 			}
 		}
 
 		public AesGcmTransform(byte[] key, CipherParameters parameters, bool encrypt)
 		{
-			m_blockSize = parameters.ppt;
-			ShiftMaskHelper.dvf(m_blockSize, "parameters");
-			if (parameters.ppu != 16)
+			m_tagSize = parameters.ppt;
+			ShiftMaskHelper.dvf(m_tagSize, "parameters");
+			if (parameters.ppu != AesBlockSize)
 			{
 				throw ArgumentExceptionFactory.CreateArgumentOutOfRangeException("parameters", parameters.ppu, "Unsupported block size.");
 			}
@@ -54,8 +63,7 @@
 			m_encrypt = encrypt;
 			// Initial tag buffer: encryption fills it, and decryption compares against it once
 			// SetAuthTag has copied a tag in.
-			m_tag = (ByteSegment<byte>)new byte[m_blockSize];
-			m_disposed = false;
+			m_tag = (ByteSegment<byte>)new byte[m_tagSize];
 		}
 
 		public void Dispose()
@@ -78,7 +86,7 @@
 		public void SetAuthTag(byte[] tag, int tagOffset, int tagSize)
 		{
 			ThrowIfDisposed();
-			if (tagSize != m_blockSize)
+			if (tagSize != m_tagSize)
 			{
 				throw new InvalidOperationException("Invalid authentication tag size.");
 			}
@@ -97,25 +105,14 @@
 		public void SetIV(byte[] rgbIV)
 		{
 			ThrowIfDisposed();
-			if (rgbIV.Length != 12)
-			{
-				throw new ArgumentException($"IV must be exactly {12} bytes long.", "rgbIV");
+			if (rgbIV.Length != IvSize)
+			{
+				throw new ArgumentException($"IV must be exactly {IvSize} bytes long.", "rgbIV");
 			}
 			m_iv = (ByteSegment<byte>)rgbIV;
 		}
 
 		public int TransformSegments(ByteSegment<byte> src, ByteSegment<byte> result, ByteSegment<byte> iv, ByteSegment<byte> tag, ByteSegment<byte> aad)
-		{
-			return Transform(src, result, iv, tag, aad);
-		}
-
-		public int TransformSegmentsAlternate(ByteSegment<byte> src, ByteSegment<byte> result, ByteSegment<byte> iv, ByteSegment<byte> tag, ByteSegment<byte> aad)
-		{
-			return Transform(src, result, iv, tag, aad);
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private int Transform(ByteSegment<byte> src, ByteSegment<byte> result, ByteSegment<byte> iv, ByteSegment<byte> tag, ByteSegment<byte> aad)
 		{
 			ThrowIfDisposed();
 			// The per-call IV, tag and associated data replace any earlier values and stay in
@@ -126,6 +123,27 @@
 			return TransformFinalBlock(src.ots, src.ott, src.otu, result.ots, result.ott);
 		}
 
+		public int TransformSegmentsAlternate(ByteSegment<byte> src, ByteSegment<byte> result, ByteSegment<byte> iv, ByteSegment<byte> tag, ByteSegment<byte> aad)
+		{
+			return TransformSegments(src, result, iv, tag, aad);
+		}
+
+		/// <summary>
+		/// Returns the input itself, or a copy of it when it overlaps the output only partly.
+		/// The engine takes the same range for input and output, but not two ranges that are
+		/// shifted against each other.
+		/// </summary>
+		private static ReadOnlySpan<byte> CopyIfPartlyOverlapping(ReadOnlySpan<byte> input, ReadOnlySpan<byte> output)
+		{
+			// For example, input at 0..31 and output at 8..39 in one array overlap at a distance
+			// of 8 and need a copy; the distance is negative when the output starts first.
+			if (input.Overlaps(output, out int distance) && distance != 0)
+			{
+				return input.ToArray();
+			}
+			return input;
+		}
+
 		public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 			ThrowIfDisposed();
@@ -133,14 +151,7 @@
 			// Output is exactly inputCount bytes long, because GCM ciphertext and plaintext are
 			// the same length; a buffer too short for that makes the span constructor throw.
 			Span<byte> output = new Span<byte>(outputBuffer, outputOffset, inputCount);
-			// The engine takes the same buffer for input and output, but not two ranges that only
-			// partly overlap, so such input is copied first.
-			if (inputBuffer == outputBuffer && inputOffset != outputOffset && input.Overlaps(output))
-			{
-				// For example, input at 0..31 and output at 8..39 in one array overlap only
-				// partly, so the input is copied to a new array first.
-				input = input.ToArray();
-			}
+			input = CopyIfPartlyOverlapping(input, output);
 			if (m_encrypt)
 			{
 				// The engine writes the computed tag into m_tag, and ReadOutput hands it to the
